A selection made too early is lost. If SelectedItem gets its value before the ScrollViewer is loaded, or before ItemHeight and NumberItemsPerRow have theirs, the view stays where it is or is placed by a row offset of 0, and nothing corrects it later. The user then opens a list whose selected item is out of sight. Such a selection should be brought into view as soon as the viewer is loaded and both row values are positive; until then the view should not move for it. Later changes of the row values must not pull back a view already positioned.

The scroll depends on four things: the selected item, the enclosing ItemsControl, ItemHeight and NumberItemsPerRow. They are dependency properties and tree state, so they probably arrive through bindings and template loading in no guaranteed order. The present code acts as if the selection always comes last. When it comes first, the one attempt runs against incomplete data and its outcome is final.

There are three ways for that attempt to go wrong. The first is the lookup of the parent: if ParentItemsControl is null, the test on its Visibility is false and the method does nothing. When the viewer then loads, AssociatedObject_Loaded only subscribes to the collection's changes. Nothing there goes back to the selection that was already set.

The second is NumberItemsPerRow. It is registered without any callback, and its default is 0. Take an item at index 7 with ItemHeight 50, selected before the binding delivers 3 items per row. The division 7 / 0 throws DivideByZeroException, which is swallowed, so the view does not move. When the 3 arrives, no code of this class runs, and the selected row, whose offset should be 100, is never looked for.

The third is ItemHeight, which is quieter because nothing throws. With 3 items per row and ItemHeight still 0, index 7 is in row 2 and the offset comes out as 2 * 0, which is 0. Every row gets that same offset, so the code works with a position that belongs to the first row only. The later change to 50 goes unnoticed as well.

The cure is to remember that a scroll is owed and to settle it when the missing part turns up. I keep one flag, _scrollPending, cleared at the start of every attempt and set again only when the attempt cannot be carried out yet. The flag stores no item: the retry reads SelectedItem afresh, so if the selection changes twice while waiting, only the latest value counts. In the example above, the attempt with 0 items per row now just sets the flag; the arrival of 3 runs it again, 7 / 3 gives row 2, and the offset is 100.

The simpler alternative is to scroll on every change of ItemHeight or NumberItemsPerRow. I reject it because NumberItemsPerRow probably follows the width of the list, so resizing a window would drag the user back to the selection after they have scrolled away on purpose. With the flag, a change of either value matters only while a scroll is still owed. Changing 3 to 4 after a completed scroll calls RetryPendingScroll, finds the flag clear and leaves the view alone.

Another option is to substitute 1 for a missing NumberItemsPerRow. That avoids the exception but puts index 7 in row 7, offset 350 instead of 100, and the wrong position would then count as done. Waiting is more honest than guessing. For the same reason I ask for values greater than zero rather than different from zero: a negative count or height describes no grid, and a NaN height fails the comparison too, so all of them wait instead of producing an offset.

I also require the viewer to be loaded before scrolling to a row. Before that, the row values may still be provisional and the viewport may not have been measured, so even a successful lookup of the parent says little. The consequence is that a selection changed while the viewer is unloaded is now acted on at the next Loaded rather than at once. For the user the row should be in view when the list appears, which is what matters. The retry comes after the subscription in AssociatedObject_Loaded, so a Reset arriving later is still handled through the existing path.

An absent item needs separate care. When the caller asks for the top if the item is not found, that branch needs neither row value, so it keeps going to the top immediately, whatever the loading state. Without that request, an index of -1 on an unloaded viewer may only mean that the items have not been filled in yet, so I let it wait for Loaded. On a loaded viewer it still leads to nothing, because otherwise a selection that is simply not in the list would stay owed indefinitely and fire at some unrelated layout change.

A parent that is found but not Visible remains a case where nothing happens and nothing is remembered. Keeping such a request would need a watch on visibility to end it at a sensible moment, and without one it could surface much later as a surprising jump. One more limit: the wait ends on Loaded or on a change of a row value. A behavior attached to a viewer that is already loaded gets no further Loaded, so there only the row values can end it. Attachment from XAML probably happens before loading, so I accept that.

Both defaults stay 0; they are merely spelled out now because the metadata constructor used here takes the value along with the callback. The two registrations share OnRowLayoutChanged, since it makes no difference which of them arrives last. If ItemHeight comes first and NumberItemsPerRow is still 0, the retry fails its check, sets the flag again, and the second callback finishes the job. The retry goes through the virtual OnSelectedItemsChanged, so a derived class that overrides it and calls the base still has its say.

Tests should set the properties in different orders around loading. With index 7, height 50 and a viewport of 90, the view should end at 100 whether NumberItemsPerRow, ItemHeight or Loaded comes last, and it should not move before then. A further test should complete a scroll, move the view by hand, change NumberItemsPerRow and check that the offset is untouched. A last one should raise a Reset with the item missing and both row values at 0, and expect the top.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollViewer so that the row holding SelectedItem is in view. It treats the enclosing
  * ItemsControl's items as a grid of equal rows, ItemHeight high, with NumberItemsPerRow items
- * each. A change of SelectedItem starts the scroll. While the viewer is loaded, a Reset of the
- * ItemsControl's items repeats it, and scrolls to the top if the item is no longer present.
+ * each. A change of SelectedItem starts the scroll. If the viewer is not loaded yet, or ItemHeight
+ * or NumberItemsPerRow is not positive yet, the scroll waits until they are ready. While the viewer
+ * is loaded, a Reset of the ItemsControl's items repeats it, and scrolls to the top if the item is
+ * no longer present.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +35,12 @@
 			}
 		}
 
+		// True while a scroll to SelectedItem has been asked for but could not be carried out yet,
+		// because the viewer or the row layout was not ready.
+		private bool _scrollPending;
+
 		public static readonly DependencyProperty ItemHeightProperty =
-			DependencyProperty.Register("ItemHeight", typeof(double), typeof(ScrollToSelectedBehavior));
+			DependencyProperty.Register("ItemHeight", typeof(double), typeof(ScrollToSelectedBehavior), new FrameworkPropertyMetadata(0.0, OnRowLayoutChanged));
 
 		public double ItemHeight
 		{
@@ -43,7 +49,7 @@
 		}
 
 		public static readonly DependencyProperty NumberItemsPerRowProperty =
-			DependencyProperty.Register("NumberItemsPerRow", typeof(int), typeof(ScrollToSelectedBehavior));
+			DependencyProperty.Register("NumberItemsPerRow", typeof(int), typeof(ScrollToSelectedBehavior), new FrameworkPropertyMetadata(0, OnRowLayoutChanged));
 
 		public int NumberItemsPerRow
 		{
@@ -75,6 +81,9 @@
 			{
 				incc.CollectionChanged += Items_CollectionChanged;
 			}
+
+			// The selection may have been set before the viewer was ready for it.
+			RetryPendingScroll();
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -104,21 +113,51 @@
 			}
 		}
 
+		private static void OnRowLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ScrollToSelectedBehavior behavior)
+			{
+				behavior.RetryPendingScroll();
+			}
+		}
+
+		private void RetryPendingScroll()
+		{
+			// Only an outstanding scroll is repeated. Otherwise a new row layout would pull the
+			// view back to the selection after the user has scrolled away from it.
+			if (_scrollPending)
+			{
+				OnSelectedItemsChanged(SelectedItem);
+			}
+		}
+
 		protected virtual void OnSelectedItemsChanged(object newSelectedItems, bool scrollTopTopIfNotFound = false)
 		{
 			try
 			{
-				if (ParentItemsControl?.Visibility == Visibility.Visible && AssociatedObject != null)
+				_scrollPending = false;
+
+				var itemsControl = AssociatedObject != null ? ParentItemsControl : null;
+				if (itemsControl == null)
 				{
-					var parentItems = ParentItemsControl.Items;
-
-					// IndexOf returns -1 for a null or absent item, which leads either to the
-					// scroll-to-top branch or to nothing.
+					_scrollPending = true;
+				}
+				else if (itemsControl.Visibility == Visibility.Visible)
+				{
+					var parentItems = itemsControl.Items;
+
+					// IndexOf returns -1 for a null or absent item, which leads to the
+					// scroll-to-top branch, to a retry if the viewer is not loaded, or to nothing.
 					var index = newSelectedItems != null ? parentItems.IndexOf(newSelectedItems) : -1;
+					// The row's position is unknown until the viewer is loaded and both layout
+					// values, which default to 0, are positive.
+					if (index != -1 && !(AssociatedObject.IsLoaded && ItemHeight > 0 && NumberItemsPerRow > 0))
+					{
+						_scrollPending = true;
+					}
 					// Integer division finds the row: index 7 with 3 items per row and ItemHeight
-					// 50 gives row 2 at offset 100. A NumberItemsPerRow of 0, its default, throws
-					// DivideByZeroException, which the catch below swallows.
-					if (index != -1)
+					// 50 gives row 2 at offset 100.
+					else if (index != -1)
 					{
 						//calculate item position
 						var selectedItemHeight = (index / NumberItemsPerRow) * ItemHeight;
@@ -140,6 +179,11 @@
 					{
 						AssociatedObject.ScrollToTop();
 					}
+					else if (!AssociatedObject.IsLoaded)
+					{
+						// The items may not have been filled in yet.
+						_scrollPending = true;
+					}
 				}
 			}
 			catch
@@ -150,7 +194,8 @@
 		
 		/// <summary>
 		/// This is looked up again on every access. It is null when VisualTree.Instance is null or
-		/// the lookup finds nothing, and then no scrolling happens.
+		/// the lookup finds nothing, and then a requested scroll waits for the viewer to load or
+		/// for the row layout to change.
 		/// </summary>
 		protected ItemsControl ParentItemsControl => VisualTree.Instance?.FindVisualAncestor<ItemsControl>(AssociatedObject);
 	}
